When report controls are dragged on the page, they always follow the pointer in both directions. There is no way to shift a group purely sideways or purely up and down, so a control that was lined up with its neighbours easily ends up a unit or two off.

Holding Shift during a drag should keep the dragged controls on whichever axis the pointer has travelled farther along since the drag began. Releasing Shift in mid-drag should bring them back under the pointer. Dragging without Shift should behave as it does today.

Today Move divides each incoming change by the zoom factor and adds it straight to the stored offset of every control in controlsToMove. Both components are always applied, and nothing in the method looks at the keyboard. A user who wants to slide a row of labels to the right without disturbing their vertical alignment has to keep the hand perfectly level, because every stray vertical pixel goes into dragOffsetHT and stays there.

The obvious shortcut is to look at each call alone and drop the smaller of the two changes while Shift is held. That does not work, because the arguments are deltas since the previous call. A slightly wobbly horizontal drag contains single steps that are mostly vertical, so the group would creep along both axes in a staircase. The axis has to be chosen from the whole distance since StartMove, and the stored offsets cannot supply that distance once part of the movement has been held back.

So I need two totals. pointerShift is the full pointer travel in page units and is never constrained. appliedShift is what has already been added to the stored offsets. On each call I extend pointerShift, work out the target shift, either the full travel or the travel with one component zeroed, and move every control by the difference between the target and appliedShift. The loop keeps its shape: one step for all controls, so their distances to each other are preserved, and the capture and the new bounds still come from newPos.

I considered a second dictionary of start offsets, with each position computed as start plus shift. It would give the same positions, but it would be one more per-control table to fill and clear alongside the two that exist. Two vectors for the whole group are enough, since every control gets the same step.

Take zoom 2 and a control that starts at (40,40). Move(20, 6) puts it at (50,43) under the present lines. With Shift held, the new lines have a pointer travel of (10,3), lock it to (10,0) and place the control at (50,40). Without Shift the target is the full travel and the result is (50,43) as before.

Continue with Move(0, 40) and Shift still down. The present lines go to (50,63). The new ones see a total travel of (10,23), which is now longer vertically, so the target becomes (0,23) and the step is (-10,23): the control jumps to (40,63), straight below its start. If Shift is then released and Move(2, 0) arrives, the target is the full (11,23), the step is (11,0), and the control lands at (51,63), exactly where a drag without Shift would have put it. That recovery is the reason for keeping the unconstrained total.

The axis can flip near the diagonal. I could fix it at the first choice, but the first few pixels of a drag are a poor hint of what the user wants, and a wrong guess could only be undone by letting go of the key. Choosing again from the total on each call is easier to predict. When both distances are equal I pick horizontal, so the result is defined.

The key is read inside Move, since the callers reach this service through IMoveService and pass only the two changes. HitTestHandler feeds Move with the difference between the current and previous positions, so that contract stays as it is. The consequence is that pressing or releasing Shift with the mouse still takes effect at the next Move, and the last Move before the drop decides the final place. The drop itself probably works from the stored offsets, so controls should land where their captures are drawn and not under the pointer. Whether Shift already has a meaning when a drag starts, for instance in selection, still has to be checked in the calling code.

Both totals must return to zero when a move ends, otherwise the next drag would choose its axis from old travel. OnEndMove already clears the per-drag collections, so they belong there. Dividing by the zoom factor per call, not on the total, keeps earlier travel correct if the zoom changes during a drag. Going through totals can differ from plain addition in the last bits of a double, which is far below anything that matters on a page, but tests should compare with a tolerance.

The axis choice goes into a small static method that does not touch the keyboard, so a test can pin it directly: (10,3) gives (10,0), (10,23) gives (0,23), (-10,3) gives (-10,0), and a tie such as (5,-5) gives (5,0). Tests of Move without Shift should pin the (50,43) case, two calls in a row, and a second drag after a finished one. Since Move now asks the WPF keyboard for its modifiers, those tests have to run on an STA thread, which they probably do already because they need framework elements.

@@ -1,7 +1,8 @@
 /*
  * Drags a group of report controls on the page. StartMove records each moving control's page
  * offset and size and draws a capture of it. Move adds zoom-corrected deltas to those offsets and
- * redraws. EndMove erases the captures and, when committing, either shifts the controls or moves
+ * redraws; while Shift is held, it keeps the group on the axis of the longer pointer travel.
+ * EndMove erases the captures and, when committing, either shifts the controls or moves
  * them into the container under the drop point. The primary control's name, its start offset and
  * the grab point inside it tie these calls together, and OnEndMove clears them all. A page content
  * change ends the move without committing.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Utils;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.XtraPrinting.Native;
@@ -41,6 +43,16 @@
         /// </summary>
         Point startPos;
         Point startPosOnControl;
+        /// <summary>
+        /// Total pointer travel since StartMove in page units. It is never constrained, so the
+        /// axis can change and Shift can be released in mid-drag.
+        /// </summary>
+        Vector pointerShift;
+        /// <summary>
+        /// Shift that is already added to the offsets in dragOffsetHT; it differs from
+        /// pointerShift while the drag is locked to an axis.
+        /// </summary>
+        Vector appliedShift;
         #region IMoveService Members
         public event EventHandler<BoundsChangedEventArgs> Moving;
         public event EventHandler MoveCompleted;
@@ -116,18 +128,23 @@
             }
         }
         /// <summary>
-        /// Each argument is added to the stored offset, so the arguments are deltas since the
-        /// previous call. Dividing by the zoom factor turns screen distance into page distance: a
-        /// 20-pixel drag at zoom 2 moves the control 10 units.
+        /// The arguments are deltas since the previous call. Dividing by the zoom factor turns
+        /// screen distance into page distance: a 20-pixel drag at zoom 2 moves the control 10
+        /// units. With Shift held, the controls follow only the axis along which the pointer has
+        /// travelled farther since StartMove; without it, they are back under the pointer.
         /// </summary>
         public void Move(double horizontalChange, double verticalChange) {
             IsMoved = true;
+            pointerShift += new Vector(horizontalChange/zoomFactorProvider.ZoomFactor, verticalChange/zoomFactorProvider.ZoomFactor);
+            Vector targetShift = IsAxisLockRequested ? LockToDominantAxis(pointerShift) : pointerShift;
+            // All controls take the same step, so their distances to each other are kept even when
+            // the axis changes.
+            Vector step = targetShift - appliedShift;
+            appliedShift = targetShift;
             var newBounds = new Dictionary<NameDetailPathPair, Rect>();
             foreach (var namePath in controlsToMove) {
                 string name = namePath.Name;
-                Point newPos = dragOffsetHT[name];
-                newPos.X += horizontalChange/zoomFactorProvider.ZoomFactor;
-                newPos.Y += verticalChange/zoomFactorProvider.ZoomFactor;
+                Point newPos = dragOffsetHT[name] + step;
                 dragOffsetHT[name] = newPos;
                 Size captureSize = captureSizeHT[name];
                 CapturePaintService.Change(GetCaptureID(name),
@@ -206,10 +223,27 @@
             dragOffsetHT.Clear();
             captureSizeHT.Clear();
             controlsToMove.Clear();
+            pointerShift = new Vector();
+            appliedShift = new Vector();
             IsMoving = false;
             RaiseMoveCompleted();
         }
         #endregion
+        /// <summary>
+        /// Read on every Move, so pressing or releasing Shift takes effect with the next one.
+        /// </summary>
+        static bool IsAxisLockRequested {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+        /// <summary>
+        /// Keeps the longer component of the shift and zeroes the other: (10,3) gives (10,0).
+        /// Equal components count as horizontal.
+        /// </summary>
+        internal static Vector LockToDominantAxis(Vector shift) {
+            return Math.Abs(shift.X) >= Math.Abs(shift.Y) ?
+                new Vector(shift.X, 0) :
+                new Vector(0, shift.Y);
+        }
         internal static FrameworkElement GetContainerAtPos(IFindControlService findControlService, Point pos) {
             // Hit-tests only elements whose brick owner type is a container, and returns the
             // element of the hot area it finds, or null when none is found.
